An environment that derives from the shared studio base has no way to ask which of the shared services it still lacks. A forgotten assignment is only noticed once the null has been registered and a warning logged, and a service left out deliberately looks the same as one that was forgotten.

Let code ask an environment, at any moment, for the names of the shared services it has not been given. A derived environment must be able to state which ones it does without on purpose, and those must not be reported. Environments that state nothing, and registration itself, should behave as they do today.

The base class is a set of public fields, each tagged with a key, and a comment on the first one spells out the contract: every field is null until a subclass assigns it, and a null is still registered and logged as a warning. So the class declares what an environment ought to supply, but offers nothing that compares this with what has been supplied. The information is all there in the instance; it just cannot be asked for.

This matters because more than one class inherits the list. StudioEnvironment and StudioStandaloneEnvironment both derive from this base, and every service added here becomes an obligation on both. The standalone one probably has less reason to carry every service, though I still have to check what it assigns. Either way, when a warning appears after registration, nothing in this class says whether the gap was intended.

I want two small members. One is a public method, GetUnassignedServices, which returns the names of shared fields that are null at the time of the call. The other is a protected virtual property, OmittedServices, which a derived environment overrides to name the fields it leaves null on purpose. I keep the omissions on the environment rather than taking them as an argument, because the environment is what knows its own intent, and every caller then gets the same answer.

For finding the fields I could write out one null check per service. That repeats the whole list a second time, and the copy goes stale the first time someone adds a service and forgets the check, which is the very mistake the method is meant to catch. The header already says the manager's field scan relies on the fields being public, so a scan over the public instance fields fits how the class is meant to work. I run it on typeof(StudioEnvironmentBase) with DeclaredOnly, so fields inherited from DependencyEnvironment and fields a derived environment adds for itself stay out. The price is a convention: a public instance field in this class has to be an injected service. I write that into the header comment, next to the rule about keys.

The result uses field names, not injection keys. The two differ: the login field is studioLoginManager while its key is ILoginAPI. Field names are what a subclass author assigns, and an override can write them with nameof, so a rename is caught by the compiler. If somebody types a wrong string instead, it matches no field and the service stays in the result, so the mistake shows rather than hiding a gap.

Take an environment that has assigned everything except studioLoginManager and syncFrameworkManager. Today the only way to learn this from outside is to test each public field by hand or wait for the warnings. With the new method, the call returns those two names. If that environment overrides OmittedServices to return nameof(syncFrameworkManager), the call returns only studioLoginManager. If both are then assigned, the list is empty, and the leftover omission does no harm, since it only filters fields that are null.

Two cases need care. The worldAnimatorControllerEventVariable field holds a wrapper, and the existing comment stresses that the wrapper is what gets registered. The method looks at the same thing, so a wrapper with no controller in it counts as assigned; I say so in that field's comment, because a reader could easily expect otherwise. The other case is a service that is a Unity component and has been destroyed. FieldInfo.GetValue returns a plain object, so the comparison is by reference and such a component still counts as assigned. That suits the question being asked, which is whether the field was ever filled, not whether the service is still alive.

Timing is the caller's concern. Before the subclass has done its assignments, every field that is still null is reported unless it is omitted, so the sensible place to ask is after them. I do not call the method from the base, and I add no Awake here, since StudioEnvironment does its assigning in its own. Neither new member is a field, so neither adds anything to a scan of fields. The existing fields and their keys keep their names and types, and the default for OmittedServices is empty, so derived environments compile without any change.

A test should use a small derived environment and pin down four things: a fresh one reports each shared field that is null, assigning one removes just that name, an omitted name is absent while null, and a public field declared on the derived class never appears. It should compare the names as a set, because reflection does not promise an order. A further check that an empty wrapper counts as assigned would hold the documented behaviour in place.

@@ -3,7 +3,14 @@
  * under which DependencyInjectionManager registers its value. Because they are public, the
  * manager's field scan finds them on derived environments. Each key may appear only once across
  * them.
+ *
+ * GetUnassignedServices reads the public instance fields declared in this class as the list of
+ * shared services. Keep any field that is not an injected service non-public, or it is reported
+ * as one.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 using Entities.Animator;
 using Entities.Persistence;
 using JalvorixSession.Interfaces;
@@ -24,7 +31,8 @@
     {
         /// <summary>
         /// Every field is null until a subclass assigns it, as StudioEnvironment does in Awake; a
-        /// null is still registered and logged as a warning.
+        /// null is still registered and logged as a warning. GetUnassignedServices names the fields
+        /// that are still null, and a subclass lists in OmittedServices those it never assigns.
         /// </summary>
         [StudioDependencyTarget(Key = StudioInjectionKey.ILoginAPI)]
         public ILoginAPI studioLoginManager;
@@ -71,7 +79,8 @@
         /// <summary>
         /// Registers the EventVariable wrapper itself, not the controller it holds. A member
         /// injected with this key must be typed as the EventVariable, or SetField logs a type
-        /// mismatch.
+        /// mismatch. GetUnassignedServices looks at the wrapper only, so one that holds no
+        /// controller yet counts as assigned.
         /// </summary>
         [StudioDependencyTarget(Key = StudioInjectionKey.WorldAnimatorController)]
         public EventVariable<WorldAnimatorController> worldAnimatorControllerEventVariable;
@@ -81,5 +90,39 @@
 
         [StudioDependencyTarget(Key = StudioInjectionKey.IJalvorixDeviceManager)]
         public IJalvorixDeviceManager jalvorixDeviceManager;
+
+        /// <summary>
+        /// Names of the shared service fields that this environment leaves null on purpose. Override
+        /// it in a subclass and write the names with nameof. It is empty here, so every shared
+        /// service is expected. It only affects GetUnassignedServices, not what is registered.
+        /// </summary>
+        protected virtual IEnumerable<string> OmittedServices => new string[0];
+
+        /// <summary>
+        /// Returns the field names of the shared services that are null right now and are not listed
+        /// in OmittedServices, in no particular order. The list is empty when nothing is missing.
+        /// Call it after the subclass has made its assignments; before that, fields it has yet to
+        /// assign are reported too.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedServices()
+        {
+            var omitted = new HashSet<string>(OmittedServices);
+            var unassigned = new List<string>();
+
+            // Only the fields declared in this class are shared services. Those inherited from
+            // DependencyEnvironment or added by a subclass are left out.
+            FieldInfo[] sharedFields = typeof(StudioEnvironmentBase).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in sharedFields)
+            {
+                if (field.GetValue(this) == null && !omitted.Contains(field.Name))
+                {
+                    unassigned.Add(field.Name);
+                }
+            }
+
+            return unassigned;
+        }
     }
 }
